The ten rotating sounds in the audio manager (buy, cooldown complete, cube explosion, giant cube, large cube, damage, ice cube, heavy bounce, bounce and star bling) each carry their own copy of the same logic. That logic picks one of three sources from a counter, optionally skips a busy source, optionally sets the volume, then advances the counter and wraps it. Any change to the rotation has to be made ten times, and the copies can drift apart. I want one rotation rule that every play method uses, with the same behaviour for callers as today.

Each rotating sound has three child sources, such as buySound1 to buySound3, and an int counter such as buyNum that holds 1, 2 or 3. Its play method reads the counter with an if / else if chain over 1, 2 and 3 and calls Play on the matching source. It then increments the counter and resets it to 1 once it passes 3. That shape appears ten times in a row. The copies differ in only two ways: some add `&& !source.isPlaying` to each branch, and two of those also write a volume onto the source before playing.

The weakness is that the rule exists only as ten copies. They have already drifted in small ways. Some have a blank line before the increment and some do not. playDamageSound has a stray blank line before its closing brace. playCubeGiantSound explains the "advances even when nothing played" behaviour in a comment that none of the other skipping methods repeat. None of this is wrong yet. But fixing an off-by-one in the wrap, or changing how a busy source is treated, means touching ten methods and hoping all ten get the same fix.

I plan to move the rotation into a few private helpers and reduce each public play method to one call. The public names and signatures stay exactly as they are. That includes playCubeGiantSound(float, bool) with its unused isPitched argument, because callers elsewhere rely on them. The levelBox and endGameEndless scripts call playCubeLargeSound(0.3f) and playCubeLargeSound(0.2f). The end screen calls playCubeGiantSound(0.2f,false). The buy confirmation calls playBuySound().

The code already hints at a different design: swapping the thirty numbered GameObject fields for ten arrays and finding them in a loop in Awake. I am not doing that here. Awake's chain of Transform.Find calls throws on the first missing child, and that fail-fast order is part of how a misconfigured prefab shows up. The thirty fields are also what the rest of the class is written against. Passing the three sources for a sound straight into the helper gives me one rule without touching the field layout or the start-up path. That keeps the change to the rotation itself.

The helpers split along the lines the copies already show. RotatingSound returns sound1, sound2 or sound3 for a counter of 1, 2 or 3, and null for anything else. That matches the current chains, where an out-of-range counter matches no branch and plays nothing. NextRotatingNum increments and wraps 3 back to 1, the same test `num > 3` the methods use now.

PlayRotating comes in two overloads. One takes a bool skipBusy and covers the plain and skipping forms. The other takes a float soundVolume and covers the two cube sounds, which always skip busy sources and always set the volume. Overload resolution cannot confuse them: false and true bind to the bool form, and a float argument binds to the volume form.

I keep the counters as they are: the same fields, the same 1-based values and the same starting value of 1. The helpers take them by ref, so the class still owns one counter per sound. The doc comment on the counters stays true, and I only extend it to say where they are advanced.

The order of work inside the helper matters if anything throws. Today a source without an AudioSource fails with a NullReferenceException, either at .isPlaying in the skipping methods or at .Play() in the others, and the counter has not yet been incremented. To keep that, the helper calls GetComponent<AudioSource>() on the chosen GameObject at the same points the old code does and never checks the component for null. The counter advances only after the play attempt. The helper returns a GameObject rather than an AudioSource for this reason. A null check on a missing component would quietly turn today's exception into silence.

The skipping semantics need care. In playCubeLargeSound, with cubeLargeNum at 1 and source 1 busy, the first branch fails on isPlaying. The next branches then test cubeLargeNum == 2 and == 3, which are false, so nothing plays and the counter still moves to 2. In the new form, RotatingSound returns the source for counter 1, the busy test keeps it from playing, and NextRotatingNum moves the counter to 2. Busy sources are never replaced by another one, just as now.

Take a concrete case. With cubeLargeNum at 2, source 2 still playing and a call of playCubeLargeSound(0.3f), the present code plays nothing, leaves source 2's volume as it was, and sets cubeLargeNum to 3. The new code gets source 2 from RotatingSound and sees that it is playing. It skips both the volume write and Play, then NextRotatingNum turns 2 into 3. The result is the same, and the volume is still written only to a source that is about to play.

A plain sound gives a second case. With buyNum at 3, playBuySound today plays buySound3, increments to 4 and resets to 1. Under the helper, RotatingSound returns buySound3. Because skipBusy is false, Play is called even if buySound3 is still sounding, which restarts it as it does today, and NextRotatingNum returns 1.

playDamageSound keeps its documented "no busy check" behaviour because it passes false. A fourth quick call therefore still restarts damageSound1. playStarBlingSound passes true and never touches volume, so the inspector volume stays in force.

The comments have to stay accurate. The comment in playCubeGiantSound that explains the counter moving even when nothing played now belongs to the shared rule, so it moves to NextRotatingNum and the PlayRotating docs. The class header comment changes to say that the rotating methods share one rule, and that some skip busy sources and optionally set the volume first. The summaries on playBuySound, playCubeGiantSound, playCubeLargeSound, playDamageSound and playStarBlingSound still describe what those methods do, so they stay. The old "//puts in a cooldown" remark in playCubeLargeSound stays above its single call.

A test should pin down the counter sequence and the skip behaviour separately. In an edit-mode test with three child AudioSources, four calls to playBuySound should play 1, 2, 3, 1. With source 2 marked busy and the counter at 2, playCubeLargeSound(0.3f) should leave source 2's volume unchanged, call nothing, and leave the counter at 3. The next call should then play source 3 at 0.3. A last case should check that a counter forced to 0 plays nothing and comes back as 1, which the current code also does.

@@ -3,9 +3,9 @@
  * object per sound by name, plus three children for each sound that can fire in quick succession,
  * and restores the saved audio mode from PlayerPrefs. Start keeps the object across loads and
  * applies that mode, which sets the global listener volume and starts or stops the title music.
- * Game code calls the play methods through the static instance. The rotating methods cycle a
- * counter 1, 2, 3 so back-to-back calls use different sources, and some of them skip a source that
- * is still playing.
+ * Game code calls the play methods through the static instance. The rotating methods share one
+ * rule that cycles a counter 1, 2, 3 so back-to-back calls use different sources, and some of them
+ * skip a source that is still playing, optionally setting its volume first.
  */
 using UnityEngine;
 
@@ -88,7 +88,8 @@
 
 	/// <summary>
 	/// Rotation counters, one for each three-source sound; each holds 1, 2 or 3 and picks which
-	/// source plays next.
+	/// source plays next. PlayRotating reads and advances them after every call, whether or not a
+	/// source played.
 	/// </summary>
 	private int buyNum = 1;
 	private int cooldownCompleteNum = 1;
@@ -283,68 +284,17 @@
 	/// </summary>
 	public void playBuySound()
 	{
-		if(this.buyNum == 1)
-		{
-			buySound1.GetComponent<AudioSource>().Play();
-		}
-		else if(this.buyNum == 2)
-		{
-			buySound2.GetComponent<AudioSource>().Play();
-		}
-		else if(this.buyNum == 3)
-		{
-			buySound3.GetComponent<AudioSource>().Play();
-		}
-
-		buyNum++;
-		if(this.buyNum > 3)
-		{
-			buyNum = 1;
-		}
+		PlayRotating(buySound1, buySound2, buySound3, ref buyNum, false);
 	}
 
 	public void playCooldownCompleteSound()
 	{
-		if(this.cooldownCompleteNum == 1)
-		{
-			cooldownCompleteSound1.GetComponent<AudioSource>().Play();
-		}
-		else if(this.cooldownCompleteNum == 2)
-		{
-			cooldownCompleteSound2.GetComponent<AudioSource>().Play();
-		}
-		else if(this.cooldownCompleteNum == 3)
-		{
-			cooldownCompleteSound3.GetComponent<AudioSource>().Play();
-		}
-		
-		cooldownCompleteNum++;
-		if(this.cooldownCompleteNum > 3)
-		{
-			cooldownCompleteNum = 1;
-		}
+		PlayRotating(cooldownCompleteSound1, cooldownCompleteSound2, cooldownCompleteSound3, ref cooldownCompleteNum, false);
 	}
 
 	public void playCubeExplosionSound()
 	{
-		if(this.cubeExplosionNum == 1)
-		{
-			cubeExplosionSound1.GetComponent<AudioSource>().Play();
-		}
-		else if(this.cubeExplosionNum == 2)
-		{
-			cubeExplosionSound2.GetComponent<AudioSource>().Play();
-		}
-		else if(this.cubeExplosionNum == 3)
-		{
-			cubeExplosionSound3.GetComponent<AudioSource>().Play();
-		}
-		
-		cubeExplosionNum++;
-		if(this.cubeExplosionNum > 3)
-		{
-			cubeExplosionNum = 1;
-		}
+		PlayRotating(cubeExplosionSound1, cubeExplosionSound2, cubeExplosionSound3, ref cubeExplosionNum, false);
 	}
 
 	/// <summary>
@@ -354,28 +304,7 @@
 	/// </summary>
 	public void playCubeGiantSound(float soundVolume, bool isPitched)
 	{
-		if(this.cubeGiantNum == 1 && !cubeGiantSound1.GetComponent<AudioSource>().isPlaying)
-		{
-			cubeGiantSound1.GetComponent<AudioSource>().volume = soundVolume;
-			cubeGiantSound1.GetComponent<AudioSource>().Play();
-		}
-		else if(this.cubeGiantNum == 2 && !cubeGiantSound2.GetComponent<AudioSource>().isPlaying)
-		{
-			cubeGiantSound2.GetComponent<AudioSource>().volume = soundVolume;
-			cubeGiantSound2.GetComponent<AudioSource>().Play();
-		}
-		else if(this.cubeGiantNum == 3 && !cubeGiantSound3.GetComponent<AudioSource>().isPlaying)
-		{
-			cubeGiantSound3.GetComponent<AudioSource>().volume = soundVolume;
-			cubeGiantSound3.GetComponent<AudioSource>().Play();
-		}
-		// Advances even when nothing played, so a call that lands on a busy source is dropped and
-		// the next call tries the following source.
-		cubeGiantNum++;
-		if(this.cubeGiantNum > 3)
-		{
-			cubeGiantNum = 1;
-		}
+		PlayRotating(cubeGiantSound1, cubeGiantSound2, cubeGiantSound3, ref cubeGiantNum, soundVolume);
 	}
 
 	/// <summary>
@@ -386,27 +315,7 @@
 	public void playCubeLargeSound(float soundVolume)
 	{
 		//puts in a cooldown (playing = false)
-		if(this.cubeLargeNum == 1 && !cubeLargeSound1.GetComponent<AudioSource>().isPlaying)
-		{
-			cubeLargeSound1.GetComponent<AudioSource>().volume = soundVolume;
-			cubeLargeSound1.GetComponent<AudioSource>().Play();
-		}
-		else if(this.cubeLargeNum == 2 && !cubeLargeSound2.GetComponent<AudioSource>().isPlaying)
-		{
-			cubeLargeSound2.GetComponent<AudioSource>().volume = soundVolume;
-			cubeLargeSound2.GetComponent<AudioSource>().Play();
-		}
-		else if(this.cubeLargeNum == 3 && !cubeLargeSound3.GetComponent<AudioSource>().isPlaying)
-		{
-			cubeLargeSound3.GetComponent<AudioSource>().volume = soundVolume;
-			cubeLargeSound3.GetComponent<AudioSource>().Play();
-		}
-
-		cubeLargeNum++;
-		if(this.cubeLargeNum > 3)
-		{
-			cubeLargeNum = 1;
-		}
+		PlayRotating(cubeLargeSound1, cubeLargeSound2, cubeLargeSound3, ref cubeLargeNum, soundVolume);
 	}
 
 	/// <summary>
@@ -415,90 +324,22 @@
 	/// </summary>
 	public void playDamageSound()
 	{
-		if(this.damageNum == 1)
-		{
-			damageSound1.GetComponent<AudioSource>().Play();
-		}
-		else if(this.damageNum == 2)
-		{
-			damageSound2.GetComponent<AudioSource>().Play();
-		}
-		else if(this.damageNum == 3)
-		{
-			damageSound3.GetComponent<AudioSource>().Play();
-		}
-		
-		damageNum++;
-		if(this.damageNum > 3)
-		{
-			damageNum = 1;
-		}
-		
+		PlayRotating(damageSound1, damageSound2, damageSound3, ref damageNum, false);
 	}
 
 	public void playIceCubeSound()
 	{
-		if(this.iceCubeNum == 1)
-		{
-			iceCubeSound1.GetComponent<AudioSource>().Play();
-		}
-		else if(this.iceCubeNum == 2)
-		{
-			iceCubeSound2.GetComponent<AudioSource>().Play();
-		}
-		else if(this.iceCubeNum == 3)
-		{
-			iceCubeSound3.GetComponent<AudioSource>().Play();
-		}
-		
-		iceCubeNum++;
-		if(this.iceCubeNum > 3)
-		{
-			iceCubeNum = 1;
-		}
+		PlayRotating(iceCubeSound1, iceCubeSound2, iceCubeSound3, ref iceCubeNum, false);
 	}
 
 	public void playSphereBounceHeavySound()
 	{
-		if(this.sphereBounceHeavyNum == 1)
-		{
-			sphereBounceHeavySound1.GetComponent<AudioSource>().Play();
-		}
-		else if(this.sphereBounceHeavyNum == 2)
-		{
-			sphereBounceHeavySound2.GetComponent<AudioSource>().Play();
-		}
-		else if(this.sphereBounceHeavyNum == 3)
-		{
-			sphereBounceHeavySound3.GetComponent<AudioSource>().Play();
-		}
-		sphereBounceHeavyNum++;
-		if(this.sphereBounceHeavyNum > 3)
-		{
-			sphereBounceHeavyNum = 1;
-		}
+		PlayRotating(sphereBounceHeavySound1, sphereBounceHeavySound2, sphereBounceHeavySound3, ref sphereBounceHeavyNum, false);
 	}
 
 	public void playSphereBounceSound()
 	{
-		if(this.sphereBounceNum == 1)
-		{
-			sphereBounceSound1.GetComponent<AudioSource>().Play();
-		}
-		else if(this.sphereBounceNum == 2)
-		{
-			sphereBounceSound2.GetComponent<AudioSource>().Play();
-		}
-		else if(this.sphereBounceNum == 3)
-		{
-			sphereBounceSound3.GetComponent<AudioSource>().Play();
-		}
-
-		sphereBounceNum++;
-		if(this.sphereBounceNum > 3)
-		{
-			sphereBounceNum = 1;
-		}
+		PlayRotating(sphereBounceSound1, sphereBounceSound2, sphereBounceSound3, ref sphereBounceNum, false);
 	}
 
 	/// <summary>
@@ -507,24 +348,7 @@
 	/// </summary>
 	public void playStarBlingSound()
 	{
-		if(this.starBlingNum == 1 && !starBlingSound1.GetComponent<AudioSource>().isPlaying)
-		{
-			starBlingSound1.GetComponent<AudioSource>().Play();
-		}
-		else if(this.starBlingNum == 2 && !starBlingSound2.GetComponent<AudioSource>().isPlaying)
-		{
-			starBlingSound2.GetComponent<AudioSource>().Play();
-		}
-		else if(this.starBlingNum == 3 && !starBlingSound3.GetComponent<AudioSource>().isPlaying)
-		{
-			starBlingSound3.GetComponent<AudioSource>().Play();
-		}
-
-		starBlingNum++;
-		if(this.starBlingNum > 3)
-		{
-			starBlingNum = 1;
-		}
+		PlayRotating(starBlingSound1, starBlingSound2, starBlingSound3, ref starBlingNum, true);
 	}
 	
 
@@ -547,6 +371,71 @@
 	}
 	
 
+	/// <summary>
+	/// Returns the one of three rotating sources that num picks: 1, 2 or 3. Any other value picks
+	/// none, so that call plays nothing.
+	/// </summary>
+	private GameObject RotatingSound(GameObject sound1, GameObject sound2, GameObject sound3, int num)
+	{
+		if(num == 1)
+		{
+			return sound1;
+		}
+		else if(num == 2)
+		{
+			return sound2;
+		}
+		else if(num == 3)
+		{
+			return sound3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Advances a rotation counter and wraps 3 back to 1. It runs after every play attempt, even
+	/// when nothing played, so a call that lands on a busy source is dropped and the next call
+	/// tries the following source.
+	/// </summary>
+	private int NextRotatingNum(int num)
+	{
+		num++;
+		if(num > 3)
+		{
+			num = 1;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Plays the source chosen by num, then advances num. With skipBusy, a source that is still
+	/// playing is left alone; without it, the source restarts from the start.
+	/// </summary>
+	private void PlayRotating(GameObject sound1, GameObject sound2, GameObject sound3, ref int num, bool skipBusy)
+	{
+		GameObject chosen = RotatingSound(sound1, sound2, sound3, num);
+		if(chosen != null && !(skipBusy && chosen.GetComponent<AudioSource>().isPlaying))
+		{
+			chosen.GetComponent<AudioSource>().Play();
+		}
+		num = NextRotatingNum(num);
+	}
+
+	/// <summary>
+	/// Always skips a busy source, and writes soundVolume to the chosen source just before it
+	/// plays. A skipped source keeps the volume it had.
+	/// </summary>
+	private void PlayRotating(GameObject sound1, GameObject sound2, GameObject sound3, ref int num, float soundVolume)
+	{
+		GameObject chosen = RotatingSound(sound1, sound2, sound3, num);
+		if(chosen != null && !chosen.GetComponent<AudioSource>().isPlaying)
+		{
+			chosen.GetComponent<AudioSource>().volume = soundVolume;
+			chosen.GetComponent<AudioSource>().Play();
+		}
+		num = NextRotatingNum(num);
+	}
+
 	void OnApplicationPause(bool tempbool)
 	{
 		if ((Application.loadedLevelName == "Main" || Application.loadedLevelName == "Title" || Application.loadedLevelName == "LevelSelect") && tempbool) {
